When a saved test's admittance scalings contain a probe tone frequency the converter does not know, the conversion stops with an out-of-range error that carries no detail. Nobody can tell which value was met, which scaling held it, or which schema step gave up. That matters most when a frequency is added to one schema and a mapping is forgotten. The error should state the value, the position of the scaling and the step; when 1.2.1 test settings are converted to 2.0, it should also name the settings section. The exception type and all successful conversions must stay the same.

Three admittance scaling conversions map the probe tone frequency with their own switch: 1.1 to 2.0, 1.2.1 to 2.0, and 1.1 to 1.2.1. Each one ends in a default branch that throws a bare ArgumentOutOfRangeException. Refusing an unknown frequency is the right decision, because a scaling attached to the wrong tone would misrepresent the measurement. What is missing is any information about the refusal.

The existing comment on the 1.1 to 1.2.1 method says why this matters: the three switches have to be kept in step, and a frequency added to a schema throws in whichever switch was missed. So the most plausible way to reach the default branch is a maintenance slip, and the person who meets the error needs to know which of three nearly identical switches to open. At present only a stack trace can tell them, and a message shown or stored without its trace tells them nothing.

Take a 1.2.1 settings object whose reflex decay section has three admittance scalings, the first two at Item226Hz and Item678Hz and the third holding the integer 99 cast into the enum, assuming no member has that number. Under the present lines the first two are mapped, the third reaches the default branch, and the result is the framework's generic out-of-range text with ParamName and ActualValue both null. The 99 is lost, and so is the fact that it came from reflex decay.

With the new lines the same input still throws ArgumentOutOfRangeException at the same point, but the message reads: Probe tone frequency '99' in admittance scaling 3 of ReflexDecayDataSettings is not handled by the 1.2.1 to 2.0 conversion. ActualValue holds the enum value and ParamName is admittanceScalingsOneTwoOne. The framework adds its own parameter and value wording to the message I supply, so the full Message property is somewhat longer than that sentence.

A second input shows the case without a section. If a 1.1 array has the unknown value as its very first entry and goes straight to 2.0, the message speaks of admittance scaling 1 and the 1.1 to 2.0 conversion, and mentions no section. If every entry has one of the four named frequencies, the default branch is never reached, so the returned array is built exactly as it is now.

The position needs no extra counter. Each pass of the loop either adds exactly one converted scaling to the list or throws, so the list's Count at the moment of failure equals the number of entries already handled. Adding one gives a position counted from one, which is easier to match against a saved file by eye than a zero-based index. If somebody later makes the loop skip entries, that equality breaks, so I leave a short comment beside the first use.

The section has to come from the caller, because the scaling converter receives only a sequence. In the 1.2.1 settings conversion four sections use the same converter: reflex, reflex decay, patulous and reflex latency. Each call can hand over the name of the property it is reading, and nameof keeps that text tied to the property if it is ever renamed. An alternative is to catch the exception in the settings conversion and wrap it with the section name, but that changes the type that reaches the outer code, or else needs a rethrow that muddles the trace.

I make the section an optional last parameter on the 1.2.1 converter, so a call that passes only the scalings still compiles and simply gets a message without a section. I do not add it to the two converters that take 1.1 scalings. Their callers elsewhere in the class pass only the array, for the reflex settings among others, and a parameter that nobody supplies would be dead weight. The value, the position and the step are still a clear gain there, and a section can be added when those callers are next revised.

The message is built in one private method rather than spelled out three times, since three copies would drift just as the switches can. That method returns the exception and leaves the throw to the default branch. This keeps the compiler satisfied that probeToneFrequency is assigned whenever execution goes past the switch, and the stack trace still begins in the converter that failed. The frequency is taken as object, because the two source enums are separate types and the exception constructor wants an object anyway.

I also consider dropping the unknown entry and carrying on, or falling back to a default tone. Either would let the rest of a session load, but a file would then quietly lose a scaling or carry a wrong one, and nobody would learn that a mapping is missing. For measurement data a loud, precise stop is better. Merging the three switches into one is not on offer either, as their source and target enums differ from pair to pair.

What callers can notice is limited to the failing case: the message text changes, and ParamName and ActualValue are now filled in. Code that catches ArgumentOutOfRangeException or one of its base types behaves as before. Code comparing the old generic text would notice, though that is improbable since the text belongs to the framework and varies with its language. The time scalings go through a different converter and are outside this change. The comment about keeping the switches in step should also mention that the error now names the step.

Tests should put an undefined enum value after two valid scalings and check, for each of the three steps, the exception type, the ActualValue, the position 3 and the step text. For 1.2.1 settings, one case for each of the four sections should check that the right section name appears, since a copied name is the easiest mistake to make here. A last case with all four known frequencies should confirm that order, frequency and Scaling come through unaltered. The converters are private, so these tests probably have to go through the public client conversion.

@@ -74,13 +74,17 @@
                 {
                     ClickRate = testDataSettingsOneTwoOne.ReflexDataSettings.ClickRate,
                     Admittance = ConvertAdmittanceTwoZero(testDataSettingsOneTwoOne.ReflexDataSettings.Admittance),
-                    AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(testDataSettingsOneTwoOne.ReflexDataSettings.AdmittanceScalings),
+                    AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(
+                        testDataSettingsOneTwoOne.ReflexDataSettings.AdmittanceScalings,
+                        nameof(testDataSettingsOneTwoOne.ReflexDataSettings)),
                     TimeScalings = ConvertTimeScalingsTwoZero(testDataSettingsOneTwoOne.ReflexDataSettings.TimeScalings)
                 },
                 ReflexDecayDataSettings = new Two_Zero.ReflexDecayDataSettings
                 {
                     Admittance = ConvertAdmittanceTwoZero(testDataSettingsOneTwoOne.ReflexDecayDataSettings.Admittance),
-                    AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(testDataSettingsOneTwoOne.ReflexDecayDataSettings.AdmittanceScalings),
+                    AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(
+                        testDataSettingsOneTwoOne.ReflexDecayDataSettings.AdmittanceScalings,
+                        nameof(testDataSettingsOneTwoOne.ReflexDecayDataSettings)),
                     ClickRate = testDataSettingsOneTwoOne.ReflexDecayDataSettings.ClickRate,
                     TimeScalings = ConvertTimeScalingsTwoZero(testDataSettingsOneTwoOne.ReflexDecayDataSettings.TimeScalings)
                 },
@@ -88,13 +92,17 @@
                 {
                     PreStimulusTime = testDataSettingsOneTwoOne.EtfPatulousDataSettings.PreStimulusTime,
                     TimeScalings = ConvertTimeScalingsTwoZero(testDataSettingsOneTwoOne.EtfPatulousDataSettings.TimeScalings),
-                    AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(testDataSettingsOneTwoOne.EtfPatulousDataSettings.AdmittanceScalings)
+                    AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(
+                        testDataSettingsOneTwoOne.EtfPatulousDataSettings.AdmittanceScalings,
+                        nameof(testDataSettingsOneTwoOne.EtfPatulousDataSettings))
                 },
                 ReflexLatencyDataSettings = testDataSettingsOneTwoOne.ReflexLatencyDataSettings == null ? null : new Two_Zero.ReflexLatencyDataSettings()
                 {
                     PreStimulusTime = testDataSettingsOneTwoOne.ReflexLatencyDataSettings.PreStimulusTime,
                     TimeScalings = ConvertTimeScalingsTwoZero(testDataSettingsOneTwoOne.ReflexLatencyDataSettings.TimeScalings),
-                    AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(testDataSettingsOneTwoOne.ReflexLatencyDataSettings.AdmittanceScalings),
+                    AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(
+                        testDataSettingsOneTwoOne.ReflexLatencyDataSettings.AdmittanceScalings,
+                        nameof(testDataSettingsOneTwoOne.ReflexLatencyDataSettings)),
                     Admittance = ConvertAdmittanceTwoZero(testDataSettingsOneTwoOne.ReflexLatencyDataSettings.Admittance),
                     ClickRate = testDataSettingsOneTwoOne.ReflexLatencyDataSettings.ClickRate,
                     MeasurementProtocol = testDataSettingsOneTwoOne.ReflexLatencyDataSettings.MeasurementProtocol,
@@ -357,8 +365,13 @@
                             // Only the four named frequencies are accepted. Any other value, such
                             // as an integer cast into the enum, throws and abandons the whole
                             // array, since nothing built so far is returned; the exception also
-                            // ends any caller such as the settings conversion.
-                            throw new ArgumentOutOfRangeException();
+                            // ends any caller such as the settings conversion. Every earlier entry
+                            // added one scaling, so the count gives the position of this one.
+                            throw CreateUnknownProbeToneFrequencyException(
+                                nameof(admittanceScalingsOneOne),
+                                admittanceOneOne.ProbeToneFrequency,
+                                admittanceScalings.Count + 1,
+                                "1.1 to 2.0");
                     }
                     
                     admittanceScalings.Add(new Two_Zero.AdmittanceScaling
@@ -373,9 +386,12 @@
 
         /// <summary>
         /// The same four-way mapping for 1.2.1 input. As with every scaling converter here, a
-        /// section with no scalings comes out as an empty array rather than null.
-        /// </summary>
-        private static Two_Zero.AdmittanceScaling[] ConvertAdmittanceScalingsTwoZero(IEnumerable<One_Two_One.AdmittanceScaling> admittanceScalingsOneTwoOne)
+        /// section with no scalings comes out as an empty array rather than null. The optional
+        /// settings section is used only to say where an unknown frequency was found.
+        /// </summary>
+        private static Two_Zero.AdmittanceScaling[] ConvertAdmittanceScalingsTwoZero(
+            IEnumerable<One_Two_One.AdmittanceScaling> admittanceScalingsOneTwoOne,
+            string settingsSection = null)
         {
             var admittanceScalings = new List<Two_Zero.AdmittanceScaling>();
             if (admittanceScalingsOneTwoOne != null)
@@ -398,7 +414,12 @@
                             probeToneFrequency = Two_Zero.ProbeToneFrequency.Item0Hz;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnknownProbeToneFrequencyException(
+                                nameof(admittanceScalingsOneTwoOne),
+                                admittanceOneTwoOne.ProbeToneFrequency,
+                                admittanceScalings.Count + 1,
+                                "1.2.1 to 2.0",
+                                settingsSection);
                     }
 
                     admittanceScalings.Add(new Two_Zero.AdmittanceScaling
@@ -412,9 +433,32 @@
         }
 
         /// <summary>
+        /// Builds the exception for an admittance scaling whose probe tone frequency is missing from
+        /// a switch. The message gives the value, the position of the scaling counted from one, the
+        /// settings section when it is known, and the schema step, which tells the switches apart.
+        /// The exception is returned rather than thrown, so the throw stays in the default branch.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownProbeToneFrequencyException(
+            string parameterName,
+            object probeToneFrequency,
+            int scalingPosition,
+            string schemaStep,
+            string settingsSection = null)
+        {
+            var location = settingsSection == null
+                ? $"admittance scaling {scalingPosition}"
+                : $"admittance scaling {scalingPosition} of {settingsSection}";
+
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                probeToneFrequency,
+                $"Probe tone frequency '{probeToneFrequency}' in {location} is not handled by the {schemaStep} conversion.");
+        }
+
+        /// <summary>
         /// The 1.1 to 1.2.1 version of the mapping. All three switches have to be kept in step if a
         /// frequency is added to any schema, or the new value will throw in whichever switch was
-        /// missed.
+        /// missed. The exception message names the schema step, and so the switch to extend.
         /// </summary>
         private static One_Two_One.AdmittanceScaling[] ConvertAdmittanceScalings(IEnumerable<One_One.AdmittanceScaling> admittanceScalingsOneOne)
         {
@@ -439,7 +483,11 @@
                             probeToneFrequency = One_Two_One.ProbeToneFrequency.Item0Hz;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnknownProbeToneFrequencyException(
+                                nameof(admittanceScalingsOneOne),
+                                admittanceOneOne.ProbeToneFrequency,
+                                admittanceScalings.Count + 1,
+                                "1.1 to 1.2.1");
                     }
 
                     admittanceScalings.Add(new One_Two_One.AdmittanceScaling
